When the pallet surrogate factory turns an item away, only that single call's return value says so, and the item is forgotten. After adding a batch, callers should be able to ask the factory which items were left out, in order, so none disappears unnoticed.

AddItem answers true for an item it has placed in a surrogate and falls through to a bare return false for one it has not. The factory's own state is the trip and the map from pallet to surrogate, so a refused item leaves no trace. The callers in route processing and in the reconcile stop builder call AddItem as a plain statement and read Surrogates afterwards, which means the one signal they get is dropped. Refusal is probably ordinary, for items whose pallet is missing or broken, so it should be easy to ask about rather than treated as an error.

I could have every caller check the boolean and keep its own list, but that repeats the same bookkeeping around each loop. The factory already makes the decision, so it is the natural place to remember it. I keep a second collection beside the map, create it in the constructor in the same way, and append to it just before the false return. The return values stay true and false as they are, so existing callers compile and behave as before.

Take three items A, B and C, where A is grouped and B and C are not. Today the calls give true, false, false, and afterwards the factory holds nothing about B or C. With the new property the calls give the same three results, and reading it yields B then C. If only A is added, it yields an empty list, so a caller can loop over it without a null check.

Each read hands out a fresh list, so a caller that sorts or clears its result cannot disturb the factory's record. An item refused twice appears twice, because the record follows calls and I do not want to hide a repeated add. A test should pin down the order, the empty case, the absence of grouped items, and that altering a returned list leaves the next read intact.

@@ -22,7 +22,23 @@
 
         public ReconcileType ReconcileType { get; set; }
 
+        /// <summary>
+        /// Gets the items that AddItem did not group, in the order they were passed in. Their
+        /// pallet is missing from the trip or is broken. Each read builds a new list, which is
+        /// empty when every item was grouped.
+        /// </summary>
+        /// <returns>The items left out of the pallet surrogates.</returns>
+        public List<Item> UngroupedItems
+        {
+            get
+            {
+                return ungroupedItems.ToList();
+            }
+        }
+
         protected Dictionary<Pallet, PalletSurrogate> map;
+
+        protected List<Item> ungroupedItems;
 
         protected Trip Trip { get; set; }
 
@@ -30,6 +46,7 @@
         {
             Trip = trip;
             map = new Dictionary<Pallet, PalletSurrogate>();
+            ungroupedItems = new List<Item>();
         }
 
         public bool AddItem(Item item)
@@ -79,6 +96,7 @@
                 return true;
             }
 
+            ungroupedItems.Add(item);
             return false;
         }
 
